The file-job tests check single outcomes but leave gaps. The extractor test looks only at the final progress report. Nothing checks that progress only rises, stays within 0–100, or reports completion exactly once. The deletion progress rule is pinned for one small tree only. Rejected extractions are checked only by their messages, not for leaving files and events alone. Source compilation is tested against one kind of error only. Config files are not tested for values containing colons, for overwriting a file that was never loaded, or for where new names go. These behaviours need tests.

The file exercises four library jobs, and each job is checked at one point. ConfigSet has two tests. They cover lower-casing of names, newFile against appendFile, loading with true, replacing a name in place, and skipping lines without a colon. BuildAssembly has one test that compiles a small static class and one failing source that must mention CS0103. DeleteFolderController is pinned to an exact sequence for a three-entry tree and to silence for a missing folder. SevenZipExtractController is checked for extracted contents, the final report, archive deletion, deleteZip: false, and the two rejection messages.

Both controllers are mainly useful for their progress events, and that is where coverage is weakest. The extraction test asserts only `reports.Last()` equals `(100d, true)`. If the controller raised 100 first and then 40, or raised IsCompleted twice, the test would still pass. A progress bar driven by these events would jump backwards or close early. These are the properties a caller actually relies on, so I want them stated once and applied to both controllers.

I plan a private static helper that takes the list of reports. It asserts the list is not empty and that every value lies in 0 to 100 inclusive. It asserts that no value is smaller than the one before, that IsCompleted is true only on the last entry, and that the last entry is `(100d, true)`. The tests already collect `List<(double, bool)>`. I type the parameter as a read-only list of the same tuple with element names, which converts without friction, so existing lists can be passed as they are. I prefer one helper over repeating the loop in each test, because the rule is the same for both controllers and belongs in one place.

For extraction, I call the helper in the existing happy-path test right after the `reports.Last()` assertion. That keeps the old assertion, which is allowed to stay redundant, and adds the ordering and single-completion checks. I do not predict how many reports the sample archive produces. The count depends on how the library chunks extraction, and the helper says nothing about it.

For deletion, the existing test shows the counting rule on a small tree. The root holds three top-level entries: a.txt, tool.exe and the sub folder. The exe counts as done without a report of its own. a.txt then reports 66.67, sub reports 100, and a final `(100, true)` follows. So one report comes per non-exe top-level entry, each as a share of all top-level entries, and then one completed report. I want a wider tree to confirm that the rule scales. It also confirms that nested content inside the subfolders does not add reports.

The new tree builds four subfolders, each with a deep folder and a file inside, plus four top-level text files. That gives eight top-level entries and no exe. Under the rule above, the reports should be 12.5, 25, 37.5 and so on up to 100, all with IsCompleted false, and then `(100, true)`. That is nine reports in total. I assert the folder is gone, the count is nine and the first report is `(12.5, false)`, and then I run the shared helper. Under the present file no test observes this shape at all. With the new test, a change that counted nested files would fail the count check.

The rejection test currently checks the two messages, "文件名不合法" and "解压文件不存在", and nothing more. The comment beside them says the .zip-named copy is rejected on its name alone. If that is true, the rejected file must still exist afterwards, and no progress event should fire for either rejected call.

I attach a counter to ExtractProgressChanged after the successful keep-archive extraction, so that run's reports are not counted. After both throws, I assert the counter is zero and zipNamed still exists. In the same test I also check that the deleteZip: false run really extracted, by reading app/a.txt from the output folder. Until now it checked only that the archive remained, and an extraction that silently did nothing would have passed. These are extra checks on the same test, and no existing assertion is loosened.

For BuildAssembly, only an unknown name is tested as a failure. The existing test's comment promises the compiler's error code in the message, and that should hold for syntax and type errors too. I add a theory with three sources. A missing semicolon in `return 1 }` should give CS1002. An expression-bodied int method returning a string literal should give CS0029. `Missing.Value` inside the compiled code, where no namespace is imported, should give CS0103. The last case overlaps the existing one on purpose, so the three kinds sit side by side.

I also want a success case beyond static methods in the global namespace. The new case uses a type inside a namespace with a constructor, a private field and an instance method, loaded by its full name through Activator.CreateInstance. It calls only string.Concat and ToUpperInvariant, which come from the core library that BuildAssembly must reference to compile anything. The Greet method with "bob" should return "hi BOB". Under the present tests a BuildAssembly that only emitted static members, or mangled namespaces, would not be caught.

ConfigSet needs three more behaviours pinned. The first is that `new ConfigSet(path)` with newFile replaces whatever the file held. The existing append test does not show that the default constructor does not load, because the file is read back only after a loaded rewrite, which would merge repeated names, and the overwrite case is never asserted. I seed the file with "old:1" and "other:2", write one value "Only" through an unloaded object, and expect exactly "only:value".

The second is values with several colons. The first test already round-trips `c:\tools`, which suggests the name ends at the first colon. I make that explicit with "Url" set to "http://localhost:8080/api" and "Time" set to "12:30:00". After newFile the lines are "url:http://localhost:8080/api" and "time:12:30:00". After loading them with true and rewriting, the values must come back unchanged. The third behaviour rides along in the same test: a name set after loading that was not in the file, "Retry" with "3", should be written after the loaded lines, giving a third line "retry:3". This matches the ordering the second existing test shows for "kept:yes" followed by "mode:b".

Finally, the header comment lists what the file checks. I extend it with one sentence saying that both controllers' progress runs are checked to rise steadily to a single completed report, so the summary still matches the file. Nothing else in the existing tests changes. The CopyArchive helper, the temp-folder handling and every existing assertion stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the library's file jobs: ConfigSet, which writes and reads name:value lines;
  * BuildAssembly, which compiles C# source into an assembly stream; DeleteFolderController, which
  * reports deletion progress; and SevenZipExtractController, which extracts a 7z archive. Each test
- * gets its own temp folder, which Dispose deletes.
+ * gets its own temp folder, which Dispose deletes. The progress events of both controllers are
+ * also checked as a whole run: they rise steadily within 0 to 100 and end in one completed report.
  */
 using System.Reflection;
 using QUAREFEN.Common.Tool;
@@ -19,6 +20,22 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("tdx-lib-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Checks a run of progress reports: at least one, none below 0 or above 100, none smaller than
+    /// the one before, IsCompleted only on the last, and the last one is 100 with IsCompleted set.
+    /// </summary>
+    private static void AssertProgressRun(IReadOnlyList<(double Progress, bool IsCompleted)> reports)
+    {
+        Assert.NotEmpty(reports);
+        for (int i = 0; i < reports.Count; i++)
+        {
+            Assert.InRange(reports[i].Progress, 0d, 100d);
+            if (i > 0) Assert.True(reports[i].Progress >= reports[i - 1].Progress, $"report {i} went down from {reports[i - 1].Progress} to {reports[i].Progress}");
+            Assert.Equal(i == reports.Count - 1, reports[i].IsCompleted);
+        }
+        Assert.Equal((100d, true), reports[^1]);
+    }
 
     [Fact]
     public void ConfigSet_WritesNewAndAppendedFileAndReadsItBack()
@@ -65,6 +82,36 @@
     }
 
     [Fact]
+    public void ConfigSet_NewFileReplacesWhatWasThereWhenNothingIsLoaded()
+    {
+        string path = Path.Combine(_dir, "app.cfg");
+        File.WriteAllLines(path, new[] { "old:1", "other:2" });
+        // Without loading, newFile writes only this object's values and the old lines are gone.
+        var fresh = new ConfigSet(path);
+        fresh.SetConfigValue("Only", "value");
+        Assert.True(fresh.WriteConfigToFile(ConfigFile.newFile));
+        Assert.Equal(new[] { "only:value" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
+    public void ConfigSet_KeepsColonsInValuesAndPutsNewNamesAfterLoadedOnes()
+    {
+        string path = Path.Combine(_dir, "app.cfg");
+        var cfg = new ConfigSet(path);
+        cfg.SetConfigValue("Url", "http://localhost:8080/api");
+        cfg.SetConfigValue("Time", "12:30:00");
+        Assert.True(cfg.WriteConfigToFile(ConfigFile.newFile));
+        Assert.Equal(new[] { "url:http://localhost:8080/api", "time:12:30:00" }, File.ReadAllLines(path));
+
+        // Only the first colon ends the name, so a value read back keeps all of its own colons and
+        // is written unchanged; a name that was not in the file goes after the loaded ones.
+        var read = new ConfigSet(path, true);
+        read.SetConfigValue("Retry", "3");
+        Assert.True(read.WriteConfigToFile(ConfigFile.newFile));
+        Assert.Equal(new[] { "url:http://localhost:8080/api", "time:12:30:00", "retry:3" }, File.ReadAllLines(path));
+    }
+
+    [Fact]
     public void AuthCsharp_CompilesSourceThatLoadsAndRunsAndUsesTheLibrary()
     {
         const string code = @"public static class Calc {
@@ -78,6 +125,32 @@
         // The undefined name y is a compile error, and BuildAssembly throws with the compiler's
         // error code in its message.
         Assert.Contains("CS0103", Assert.Throws<Exception>(() => "public static class Bad { public static int F() => y; }".BuildAssembly()).Message);
+    }
+
+    [Fact]
+    public void AuthCsharp_CompilesNamespacedInstanceTypes()
+    {
+        const string code = @"namespace Scripts {
+            public class Greeter {
+                private readonly string _prefix;
+                public Greeter() { _prefix = ""hi ""; }
+                public string Greet(string name) => string.Concat(_prefix, name.ToUpperInvariant());
+            } }";
+        using MemoryStream ms = code.BuildAssembly();
+        Type greeter = Assembly.Load(ms.ToArray()).GetType("Scripts.Greeter")!;
+        object instance = Activator.CreateInstance(greeter)!;
+        Assert.Equal("hi BOB", greeter.GetMethod("Greet")!.Invoke(instance, new object[] { "bob" }));
+    }
+
+    [Theory]
+    [InlineData("public static class Bad { public static int F() { return 1 } }", "CS1002")]
+    [InlineData("public static class Bad { public static int F() => \"text\"; }", "CS0029")]
+    [InlineData("public static class Bad { public static int F() => Missing.Value; }", "CS0103")]
+    public void AuthCsharp_ReportsTheCompilerCodeForEachKindOfError(string code, string errorCode)
+    {
+        // Syntax errors, type mismatches and unknown names all stop the build, and the message
+        // names the error the compiler gave.
+        Assert.Contains(errorCode, Assert.Throws<Exception>(() => code.BuildAssembly()).Message);
     }
 
     [Fact]
@@ -109,6 +182,31 @@
         // A folder that doesn't exist raises no progress events.
         deleter.DeleteDirectory(Path.Combine(_dir, "none"));
         Assert.Equal(0, reports);
+    }
+
+    [Fact]
+    public void DeleteFolderController_ProgressRisesToASingleCompletedReport()
+    {
+        string root = Path.Combine(_dir, "wide");
+        for (int i = 0; i < 4; i++)
+        {
+            string deep = Path.Combine(root, $"sub{i}", "deep");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, $"f{i}.txt"), i.ToString());
+            File.WriteAllText(Path.Combine(root, $"top{i}.txt"), "t");
+        }
+        var reports = new List<(double, bool)>();
+        var deleter = new DeleteFolderController();
+        deleter.DeleteProgressChanged += (s, e) => reports.Add((e.Progress, e.IsCompleted));
+
+        deleter.DeleteDirectory(root);
+
+        Assert.False(Directory.Exists(root));
+        // Eight entries sit at the top and none is an exe, so each one reports another eighth and
+        // nested content adds nothing; the completed report comes last.
+        Assert.Equal(9, reports.Count);
+        Assert.Equal((12.5, false), reports[0]);
+        AssertProgressRun(reports);
     }
 
     private string CopyArchive()
@@ -141,6 +239,7 @@
         Assert.Equal("hello 7z\n", File.ReadAllText(Path.Combine(outDir, "app", "a.txt")));
         Assert.Equal("nested file\n", File.ReadAllText(Path.Combine(outDir, "app", "sub", "b.txt")));
         Assert.Equal((100d, true), reports.Last());
+        AssertProgressRun(reports);
         Assert.False(File.Exists(zip));
     }
 
@@ -152,12 +251,18 @@
         // With deleteZip set to false, the archive is kept.
         extractor.Extract7zFileWithProgress(zip, Path.Combine(_dir, "out"), deleteZip: false);
         Assert.True(File.Exists(zip));
+        Assert.Equal("hello 7z\n", File.ReadAllText(Path.Combine(_dir, "out", "app", "a.txt")));
 
         string zipNamed = Path.ChangeExtension(zip, ".zip");
         File.Copy(zip, zipNamed);
+        int rejectedReports = 0;
+        extractor.ExtractProgressChanged += (s, e) => rejectedReports++;
         // The same archive under a .zip name is rejected on its name alone, and a missing file is
         // rejected too; each exception message is compared exactly.
         Assert.Equal("文件名不合法", Assert.Throws<Exception>(() => extractor.Extract7zFileWithProgress(zipNamed, _dir)).Message);
         Assert.Equal("解压文件不存在", Assert.Throws<Exception>(() => extractor.Extract7zFileWithProgress(Path.Combine(_dir, "none.7z"), _dir)).Message);
+        // Neither rejection reaches extraction: no progress is reported and the renamed copy stays.
+        Assert.Equal(0, rejectedReports);
+        Assert.True(File.Exists(zipNamed));
     }
 }
